A combatant's delay time, the wait before it can use an action, can only be read as a bare number. Unlike grid move range, it gives no notification when it changes, and nothing tells how long the wait was when it began. A HUD that wants to show the wait must poll every frame and can't draw it as a bar filling towards ready. Let interested code hear about every change of the delay time, including the countdown, and read the full length of the current wait. The delay values themselves must stay as they are.

The delay time is a plain value today. The `DelayTime` getter returns `delayTime`, the setter overwrites it, and the tick subtracts `t` from the field as long as it is above 0. None of these steps tells anyone that something happened. The grid move range beside it has `SimpleGridMoveRangeChanged`, and there is a handler for the action time as well, so the delay is the odd one out among values a player would want to watch.

There are really two gaps. The first is the missing notification, which leaves polling as the only way to follow the wait. The second is that the starting length is lost as soon as the countdown begins: with 2 seconds left, nothing here says whether the wait was 2 seconds or 10. The grid move range has a `gridMoveRangeMax` next to it, and a bar for the delay needs the same kind of partner value.

For the notification I follow the pattern already in place: a private `Notify` handler and a public event with explicit add and remove, called `DelayTimeChanged`. The setter compares first and fires only on a real difference, and the handler is checked for null before it is called. The tick then has to go through the property instead of the field, otherwise the countdown, which is the part a bar cares about most, would stay silent. If `t` is 0, the value doesn't change and nothing fires.

For the length I could expose a settable maximum and leave it to whoever starts a delay to fill it in. That would mean every place that assigns `DelayTime` has to learn about a second property, and a forgotten one would show a wrong bar. Recording it in the setter is safer, because existing assignments then supply the length without any change on their side. So `DelayTimeMax` is read-only from outside.

The rule for recording is that a positive value larger than what is left starts a new delay and becomes the new length. Counting down always lowers the value, so it never touches the length. Suppose `DelayTime` is set to 4 and a tick passes 1. Today the field goes to 4 and then 3, with no signal and no trace of the 4. With the new setter the same values result, the event fires twice, and `DelayTimeMax` reads 4 throughout, so a bar can show three quarters of the wait remaining. If the delay is then raised to 6, the length becomes 6 and the bar starts full again. Shortening it to 2 instead leaves the length at 4, which reads naturally as a jump ahead.

The end of the wait needs some care. The tick only checks that the delay is above 0 before subtracting, so 0.5 left and a `t` of 0.75 gives -0.25. Clamping that to 0 would look tidier, but it would alter what `DelayTime` returns, and code that adds to the property could notice the lost remainder. I keep the arithmetic as it is. This is also why the rule asks for a positive value: resetting from -0.25 to 0 is an increase, but it starts no wait and must not overwrite the length with 0. A display should treat anything at or below 0 as finished.

After a wait ends, `DelayTimeMax` keeps the last length, and it is 0 until a first delay has been set. Code dividing by it has to allow for that initial 0, so the property comment mentions it. The signature of the tick is untouched, so the combatant's call of `Tick` with its time and battle time carries on as before.

A test should pin down that setting 4 and ticking by 1 yields 3 with a length of 4 and two notifications, that assigning the current value again fires nothing, that raising a running delay replaces the length while lowering it doesn't, and that an overshoot to -0.25 is still returned as such and a following reset to 0 keeps the length.

@@ -30,6 +30,8 @@
 
 		private float delayTime = 0;
 
+		private float delayTimeMax = 0;
+
 		private List<UseBlock> useBlocks = new List<UseBlock>();
 
 		private List<Combatant> lastTargets = new List<Combatant>();
@@ -45,6 +47,8 @@
 		private Notify actionTimeChangedHandler;
 
 		private Notify gridMoveRangeChangedHandler;
+
+		private Notify delayTimeChangedHandler;
 
 		/// <summary>
 		/// Occurs when the action bar or the used action bar changed.
@@ -71,6 +75,15 @@
 		{
 			add { this.gridMoveRangeChangedHandler += value; }
 			remove { this.gridMoveRangeChangedHandler -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when the delay time changed (also while it counts down).
+		/// </summary>
+		public event Notify DelayTimeChanged
+		{
+			add { this.delayTimeChangedHandler += value; }
+			remove { this.delayTimeChangedHandler -= value; }
 		}
 
 		/// <summary>
@@ -416,7 +429,31 @@
 		public float DelayTime
 		{
 			get { return this.delayTime; }
-			set { this.delayTime = value; }
+			set
+			{
+				if(this.delayTime != value)
+				{
+					// a longer wait than what is left starts a new delay
+					if(value > 0 && value > this.delayTime)
+					{
+						this.delayTimeMax = value;
+					}
+					this.delayTime = value;
+					if(this.delayTimeChangedHandler != null)
+					{
+						this.delayTimeChangedHandler();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full length of the current or last delay (0 before the first delay).
+		/// Raising the delay time above what is left starts a new delay.
+		/// </summary>
+		public float DelayTimeMax
+		{
+			get { return this.delayTimeMax; }
 		}
 
 		/// <summary>
@@ -585,7 +622,7 @@
 			this.owner.Actions.TickCast(t);
 			if(this.delayTime > 0)
 			{
-				this.delayTime -= t;
+				this.DelayTime -= t;
 			}
 			if(this.inBattle && this.actionTime > 0)
 			{
